The initMydic tests leave several behaviours unpinned. The rank-match case checks only some of the fields that move into the active list. Chinese word, fn, avoid list and prefer list are never checked. Nothing shows that a later call drops a match whose rank no longer fits. Nothing shows that level 0 ignores a rank set on slot 0, or that an unknown level ignores a rank that a real level would keep. These cases decide which words a player sees, so the tests should cover them without weakening any existing check.

The class tests the shared statics of pubvar and the filter that initMydic applies when it copies the full table, mydic2, into the active list, mydic. Three facts are pinned today. Level 0 loads 546 entries. Levels 1 to 4 and the unknown level 9 keep nothing, because every shipped rankx is 1. A rank placed on slot 0, the one slot of mydic2 the table leaves alone, lands in slot 0 of mydic when the level matches.

The match theory checks wid, rankx, engword, flagitems and numitems. Its comment promises that the match lands "with all its fields". The level 0 test shows that mydic also carries chnword, fn, avoiditems and preferitems, and none of these four is checked after a filtered copy. If the filtered path forgot to copy one of them, the active list would hold an English word with no Chinese meaning, or lose its avoid and prefer lists, and every current test would still pass. So I set those four fields on slot 0 next to the others, assert them in mydic[0], and clear them in the finally block as engword is cleared, back to null.

The second gap is stale state between calls. The other-levels theory shows that the bound is reset between a filtered call and a level 0 call. It does not show that a filtered call which once kept an entry drops it on a later call where the rank no longer fits. Inside the match theory, after the positive asserts, I set mydic2.rankx[0] to 1 and call initMydic with the same level. Rank 1 is the value every other slot holds, and the other-levels theory already shows that levels 1 to 4 keep nothing of it. So myint has to go from 1 back to 0. Take level 1 with rank 2. The first call gives myint 1 and mydic.wid[0] 900. The second call, with rank 1, must give 0. A leftover count would give 1 again. After that, a level 0 call must still report 546, which shows that a filtered match does not disturb the full load either. I extend the comment above the theory to say this.

Third, level 0 with a rank on slot 0. The shipped table holds words at 1 to 545. Level 0 reports 546 entries and keeps wid[545] at index 545, so its load counts slot 0 and runs from slot 0 to 545. I add a Fact that sets rankx[0] to 2 and wid[0] to 900, calls level 0, and expects myint 546, mydic.wid[0] 900, wid[1] 1 and engword[545] "tightness". The result must be the same count and the same slots as without the rank, because level 0 applies no rank filter. The finally block puts rankx[0] and wid[0] back to 0. The match theory leaves them at those values too, so the tests after it see the table as they do today.

Fourth, the comment on the other-levels theory says an unknown level keeps none. That is shown only against a table where nothing could match anyway. I add a theory that puts each rank the match theory uses (2, 8, 10, 20) on slot 0 and calls level 9, expecting myint 0. This separates "level 9 has no range" from "rank 1 is outside every range". With rank 20, level 4 keeps one entry according to the match theory, and level 9 must keep none. I reuse those four ranks and do not invent new bounds. Nothing in the file says where each level's range starts or ends, so a test that asserts a range edge would pin a guess rather than the code.

I considered one shared helper to set and clear slot 0, because three tests now touch it. That would rework the existing theory's body more than these cases need. Each test keeps its own try and finally instead, which the file already does, and clears exactly the fields it sets. All the new tests stay in this one class, as the header comment requires, because they mutate pubvar's statics and must not run in parallel.

Edge cases come from the order of calls inside a test. The stale-state check runs inside the try, before the finally resets slot 0. So the finally still has to restore every field, including the four new ones. It also has to restore rankx[0] to 0, not leave it at 1, because the other tests assume the untouched slot value. The level 0 Fact must not leave wid[0] at 900 either, or a later level 0 assertion on slot 0 would change meaning.

Nothing outside the tests changes. pubvar, its fields and initMydic keep their names and behaviour, and the existing asserts stay as they are. Every new check either adds a field to an existing expectation or adds a case. None of them loosens a bound or drops a value that is asserted today.

In short, the tests now pin these points. A filtered copy carries chnword, fn, avoiditems and preferitems. A match vanishes when its rank changes, and a level 0 load after it still gives 546. Level 0 disregards rankx. Level 9 disregards ranks 2, 8, 10 and 20 on slot 0.

@@ -34,6 +34,28 @@
         Assert.Equal("(n.)緊繃", pubvar.mydic.chnword[545]);
     }
 
+    // A rank on slot 0 does not filter level 0: it still loads all 546 slots, slot 0 among them.
+    [Fact]
+    public void level_0_ignores_the_rank_of_slot_0()
+    {
+        pubvar.mydic2.rankx[0] = 2;
+        pubvar.mydic2.wid[0] = 900;
+        try
+        {
+            new pubvar().initMydic(0);
+
+            Assert.Equal(546, pubvar.myint);
+            Assert.Equal(900, pubvar.mydic.wid[0]);
+            Assert.Equal(1, pubvar.mydic.wid[1]);
+            Assert.Equal("tightness", pubvar.mydic.engword[545]);
+        }
+        finally
+        {
+            pubvar.mydic2.rankx[0] = 0;
+            pubvar.mydic2.wid[0] = 0;
+        }
+    }
+
     // Every rankx of the shipped table is 1, so no rank filter keeps a word, and an unknown level
     // keeps none either. The bound is reset on every call, so level 0 still loads all after that.
     [Theory]
@@ -51,8 +73,28 @@
         Assert.Equal(546, pubvar.myint);
     }
 
+    // An unknown level keeps nothing even where slot 0 carries a rank that some level keeps.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void an_unknown_level_ignores_a_rank_match(int rank)
+    {
+        pubvar.mydic2.rankx[0] = rank;
+        try
+        {
+            new pubvar().initMydic(9);
+            Assert.Equal(0, pubvar.myint);
+        }
+        finally
+        {
+            pubvar.mydic2.rankx[0] = 0;
+        }
+    }
+
     // Slot 0 is the one slot of mydic2 the table does not overwrite; a match there lands in slot 0
-    // of the active list with all its fields.
+    // of the active list with all its fields, and the next call drops it once its rank no longer matches.
     [Theory]
     [InlineData(1, 2)]
     [InlineData(2, 8)]
@@ -65,6 +107,10 @@
         pubvar.mydic2.engword[0] = "serum";
         pubvar.mydic2.flagitems[0] = true;
         pubvar.mydic2.numitems[0] = 3;
+        pubvar.mydic2.chnword[0] = "(n.)血清";
+        pubvar.mydic2.fn[0] = "serum";
+        pubvar.mydic2.avoiditems[0] = "serous";
+        pubvar.mydic2.preferitems[0] = "sera";
         try
         {
             new pubvar().initMydic(level);
@@ -75,6 +121,18 @@
             Assert.Equal("serum", pubvar.mydic.engword[0]);
             Assert.True(pubvar.mydic.flagitems[0]);
             Assert.Equal(3, pubvar.mydic.numitems[0]);
+            Assert.Equal("(n.)血清", pubvar.mydic.chnword[0]);
+            Assert.Equal("serum", pubvar.mydic.fn[0]);
+            Assert.Equal("serous", pubvar.mydic.avoiditems[0]);
+            Assert.Equal("sera", pubvar.mydic.preferitems[0]);
+
+            // With the rank back to 1 the same level keeps nothing, so the match leaves no stale count.
+            pubvar.mydic2.rankx[0] = 1;
+            new pubvar().initMydic(level);
+            Assert.Equal(0, pubvar.myint);
+
+            new pubvar().initMydic(0);
+            Assert.Equal(546, pubvar.myint);
         }
         finally
         {
@@ -83,6 +141,10 @@
             pubvar.mydic2.engword[0] = null;
             pubvar.mydic2.flagitems[0] = false;
             pubvar.mydic2.numitems[0] = 0;
+            pubvar.mydic2.chnword[0] = null;
+            pubvar.mydic2.fn[0] = null;
+            pubvar.mydic2.avoiditems[0] = null;
+            pubvar.mydic2.preferitems[0] = null;
         }
     }
 }
